The host can only press a button for one frame: tap always presses and releases on the next frame. Controls meant to be held, such as the drive and brake buttons in the levels, cannot be kept down across frames. There is also no way to let frames pass with nothing pressed, so anything that changes over several Update calls cannot be driven from a script of commands. We want a command that holds a press on a named texture or a point for a chosen number of frames, and one that just runs a number of frames.

Today Run turns a tap into exactly two frames. It sets Input.mousePosition to the centre of the texture's screen rect, or to the given x and y. It then runs one Frame with mouseDown and mouseHeld both true, and a second Frame with only mouseUp true. Every other command that reaches the scripts (key, enter) is also a single event. Nothing lets the mouse stay held over several Update calls, and nothing runs an Update with no input at all.

That matters for the level scenes. Each LEVEL scene builds a multitouch script and gives it GDrivee at (0.85, 0.1) and Gbrake at (0.05, 0.1). Those names suggest drive and brake pedals that are read while held, frame after frame. With only tap, a script of commands can hold the drive for one frame. Anything that builds up over time, such as speed, a timer or the plane reaching the trigger area, cannot be reached except by repeating taps. Each repeated tap also inserts a release frame with mouseUp set, so it is not the same input as a real hold.

I will add two commands. "hold name frames" or "hold x y frames" presses a texture or a point and keeps it held. "wait frames" runs that many frames with nothing pressed. Both rest on the same idea: a command can span more than one frame. They share the parsing of the frame count, which must be a whole number of at least one. I parse it with int.TryParse, NumberStyles.None and the invariant culture, so signs, spaces, fractions and zero are all refused and the command falls through to the existing "unknown command or name" line, as other malformed commands do.

I do not want a second copy of the mouse handling, so the tap body moves into a Press method that takes a rect and a frame count. It sets the position and sets mouseDown and mouseHeld. It then runs the given number of frames, clearing mouseDown after the first, so only the first frame of the press reports down. After that it clears mouseHeld, sets mouseUp, runs one more Frame and clears mouseUp. With a count of one this is exactly what tap does now: one frame with down and held, then one frame with only up. So tap becomes Press with 1 and its behaviour does not change.

The choice of rect also moves out, into Area, which takes a flag saying whether the words are coordinates. For tap that flag stays words.Length == 3, as the present condition has it. So "tap 100 200" still presses at (100, 200), and "tap play" still uses GetScreenRect on play's texture. For hold the coordinate form has four words, so its flag is words.Length == 4. The check that a name is a pressable texture, target != null && target.guiTexture != null, is written once as IsTexture and is used by both commands.

I considered simply adding a count to tap, as "tap name 5". But the three-word tap already means "tap x y". A trailing count would make "tap play 5" clash with "tap 100 200", since both have three words. A separate verb keeps each form unambiguous: hold with three words is always name and count, and hold with four is always x, y and count. The count is taken from the last word in both forms.

Another idea was to make wait part of hold, with a hold of nothing. But a press at some leftover mouse position is not the same as no press. wait leaves mouseDown, mouseHeld and mouseUp as they are between commands, which is all false, and only calls Frame. Because Frame calls LoadRequested, a scene asked for during a waited frame loads at once, just as it would during a tap.

One example under the present code: in a level, "tap GDrivee" presses at (1088, 72). That is 0.85 of 1280 and 0.1 of 720, because GDrivee has no inset. It gives one frame held and one frame released, and "hold GDrivee 3" is an unknown command. Under the new code, "hold GDrivee 3" runs three frames at (1088, 72). The first has down and held set, the second and third have only held set, and a fourth frame releases with only up set. "tap GDrivee" still gives its same two frames.

Another example: on the menu, play has a 100 by 40 inset, so "hold play 2" presses its centre at (562, 264.8). That is two held frames and a release, where a tap gives one held frame. "wait 10" runs ten frames of Update and OnGUI with no input. "wait 0", "wait -1" and "wait x" are all refused.

On edge cases, a scene load part way through a hold does not stop it. Frame loads the requested scene, and the remaining frames run in the new scene at the same mouse position. The tap already behaves this way, since its release frame runs after any load caused by the press. So I keep it rather than adding a special case that would make a hold differ from a tap of the same length. The target object is only read before the first frame, when Area computes the rect, so its removal by the scene clear does not matter afterwards.

A malformed hold with four words whose first argument is not a number, such as "hold play 3 5", reaches Number and throws a FormatException. "tap play extra" does the same today. I keep that consistency and do not widen the change to reword tap's error handling.

State is still taken once before the command and compared once after it. So a hold or a wait over many frames prints only the net change, one line per entry that is new or differs, and not every intermediate value. An opened URL is likewise only the last one recorded during the command. This fits the host's rule that it prints "what each command changed".

The comments need mending. The header lists what the host passes, taps, keys and triggers, and now also names held presses and frames with no input. Run's summary gains the two new forms and says what a frame count may be. The tap comment about "two frames" becomes the description on Press, in its general form. The example about GDrivee being pressed at (1088, 72) moves there with it, since it still holds.

Tests should pin down several things. "tap play" still gives one down frame and one up frame, so existing expectations hold. "hold GDrivee 3" leads multitouch to see three held frames with down only on the first. "hold 1088 72 2" presses the same point as the named form. "wait 2" runs two Updates with no mouse flags set. "hold GDrivee 0" and "wait" with no count print the unknown-command line and change no state.

@@ -1,6 +1,6 @@
 // The example host: it plays the Unity engine's part for the game's scripts. It makes each scene's
-// objects, sends the engine's messages, passes taps, keys and triggers, one command a line, and
-// prints what each command changed.
+// objects, sends the engine's messages, passes taps, held presses, keys and triggers, lets frames
+// pass with no input, one command a line, and prints what each command changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,9 +87,10 @@
 	}
 
 	/// <summary>
-	/// Takes one command: scene name, tap name or tap x y, key code, enter name, show name, or set
-	/// Type.field value; then loads any requested scene and prints an opened URL and each state
-	/// entry that is new or changed.
+	/// Takes one command: scene name, tap name or tap x y, hold name frames or hold x y frames,
+	/// wait frames, key code, enter name, show name, or set Type.field value; then loads any
+	/// requested scene and prints an opened URL and each state entry that is new or changed. A
+	/// frame count is a whole number of at least one.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -105,21 +106,18 @@
 		GameObject target = GameObject.scene.Find(o => o.name == arg);
 		FieldInfo field = Field(arg);
 		KeyCode key;
+		int frames;
 		if (words[0] == "scene")
 			Load(arg);
-		else if (words[0] == "tap" && (words.Length == 3 || (target != null && target.guiTexture != null)))
-		{
-			// Coordinates count from the bottom; GDrivee at (0.85, 0.1) with no inset is pressed
-			// at (1088, 72).
-			Rect rect = words.Length == 3 ? new Rect(Number(words[1]), Number(words[2]), 0, 0) : target.guiTexture.GetScreenRect();
-			Input.mousePosition = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-			// Two frames: the press, with down and held set, then the release, with only up set.
-			Input.mouseDown = Input.mouseHeld = true;
-			Frame();
-			Input.mouseDown = Input.mouseHeld = false;
-			Input.mouseUp = true;
-			Frame();
-			Input.mouseUp = false;
+		else if (words[0] == "tap" && (words.Length == 3 || IsTexture(target)))
+			Press(Area(words.Length == 3, words, target), 1);
+		else if (words[0] == "hold" && (words.Length == 4 || (words.Length == 3 && IsTexture(target))) && Count(words[words.Length - 1], out frames))
+			Press(Area(words.Length == 4, words, target), frames);
+		else if (words[0] == "wait" && words.Length == 2 && Count(arg, out frames))
+		{
+			// Frames with nothing pressed; a scene asked for meanwhile loads as in any frame.
+			for (int i = 0; i < frames; i++)
+				Frame();
 		}
 		else if (words[0] == "key" && Enum.TryParse(arg, out key))
 		{
@@ -180,6 +178,26 @@
 		LoadRequested();
 	}
 
+	// Presses the centre of rect for the given number of frames: the first has down and held set,
+	// the rest only held, and one more frame releases with only up set, so a tap is a single held
+	// frame and its release. Coordinates count from the bottom; GDrivee at (0.85, 0.1) with no
+	// inset is pressed at (1088, 72). A scene loaded meanwhile gets the remaining frames.
+	void Press(Rect rect, int frames)
+	{
+		Input.mousePosition = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+		Input.mouseDown = Input.mouseHeld = true;
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+			// Only the first frame of the press has down set.
+			Input.mouseDown = false;
+		}
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		Frame();
+		Input.mouseUp = false;
+	}
+
 	static void Send(string message, object value = null)
 	{
 		// Copies the list first, so objects made during a message join the scene but miss that
@@ -237,6 +255,23 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// The point given by the second and third words, or the screen rect of target's texture.
+	static Rect Area(bool coordinates, string[] words, GameObject target)
+	{
+		return coordinates ? new Rect(Number(words[1]), Number(words[2]), 0, 0) : target.guiTexture.GetScreenRect();
+	}
+
+	static bool IsTexture(GameObject target)
+	{
+		return target != null && target.guiTexture != null;
+	}
+
+	// A frame count: digits only, at least one.
+	static bool Count(string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+	}
+
 	static string Show(object value)
 	{
 		// Strings are quoted, bools lowercase, numbers in invariant culture: 0.5f prints 0.5.
